The test helper that advances the game plays frames by adding .02f to a float until it reaches the requested seconds. The rounding drift in that sum can play one frame more or fewer than intended. Timing-sensitive checks should get an exact, predictable number of frames.

Jugar decides how many 0.02 s frames to run with `for (float t = 0; t < segundos; t += .02f)`. Neither 0.02 nor some of the durations the tests pass (0.14, 0.04) are exact in binary floating point, and every addition rounds again. After a few dozen or a few hundred steps, t can land a hair below or above a value it should hit exactly. Jugar(.14f) should be 7 frames. Jugar(7.5f) should be 375. Whether the last comparison `t < segundos` passes depends on the accumulated error rather than on the duration. The helper's own comment hedges with "about segundos/0.02 of them". Several tests hang on frame timing. The countdown check after Jugar(3.5f) expects the player not to exist yet, and the carry test expects a 0.14 s walk to leave the dropped piece on a tile centre. One stray frame there is a flaky failure that has nothing to do with the game.

The intended rule is that Jugar plays the fewest whole frames whose total reaches segundos, so a value like 0.25 still gives 13 frames, the same as today's loop would give without drift. I compute that count once, as the ceiling of segundos / 0.02. Doing this in float or double would not help: 0.14f widened to double is slightly above 0.14, so the quotient comes out just over 7 and the ceiling gives 8. Casting the float to decimal rounds it to seven significant digits. That turns 0.14f back into 0.14 and 7.5f into 7.5, and dividing by .02m is then exact. Math.Ceiling on decimal comes from System, which the file already imports.

Zero or negative durations give a count of 0 or less, so the loop plays nothing, exactly as the float loop did. Each frame still advances PlayerLoop by .02f, so nothing the game sees per frame changes. Only the number of frames becomes reliable.

Callers keep the same signature and meaning. Tecla's Jugar(.04f) still plays exactly two frames, as its comment says. The outcomes are exact: 0.14 gives 7 frames, 3.5 gives 175, 7.5 gives 375, and a walk of (2.5 - .5) / 8 = 0.25 s gives 13. I'll update the comment so it states the rule instead of "about".

@@ -22,8 +22,11 @@
 
     static void Jugar(float segundos)
     {
-        // This plays fixed 0.02 s frames, about segundos/0.02 of them.
-        for (float t = 0; t < segundos; t += .02f) PlayerLoop.Frame(.02f);
+        // This plays fixed 0.02 s frames: the fewest whole frames that cover segundos. The count is
+        // worked out once in decimal, because adding .02f over and over drifts and can play one
+        // frame more or fewer than asked (0.14 s must be exactly 7 frames, 7.5 s exactly 375).
+        int frames = (int)Math.Ceiling((decimal)segundos / .02m);
+        for (int frame = 0; frame < frames; frame++) PlayerLoop.Frame(.02f);
     }
 
     static void Caminar(float horizontal, float vertical, float segundos)
